The backup repository can only return the whole backup history at once, newest first. A screen that shows the history cannot narrow it to one status, to one company's CNPJ or to backups not yet sent. It also cannot read the history a page at a time, so every call reads every row, and the table only grows.

Wanted:
- a filtered, paged way to read the history, newest first;
- a count of the rows that match the same filter;
- the list of status values that actually occur.

Existing calls, including the pending count, must return exactly what they return today.

Today `ObterBackupsAsync` runs a single `SELECT` over `Backups` ordered by `Id DESC` with no `WHERE` and no `LIMIT`. It reads every row into a `List<BackupView>`. `ObterUltimoBackupAsync` runs the same column list with `LIMIT 1`, and `ObterQuantidadePendenteAsync` counts rows where `Status <> 'ENVIADO'`.

Neither method can be narrowed. A caller that wants only the unsent backups, or only one company's backups, has to load everything and filter in memory. A caller that wants to show twenty rows still pays for the whole table. The gap is in the repository's own job, querying backup history, so the fix belongs here.

I add one filtered list method next to the existing one. It takes five optional parameters:
- `status`, an exact match;
- `cnpj`, an exact match;
- `somentePendentes`, the same "not ENVIADO" rule the pending count already uses;
- `antesDoId`, which returns only rows with a smaller `Id`;
- `limite`, which caps the number of rows.

Paging works by key rather than by offset. Since the order is already `Id DESC`, a caller passes the last `Id` it received as `antesDoId` and gets the next older chunk. With an offset, a backup inserted between two page loads would shift every row down by one and repeat a row on the next page. Keying on `Id` avoids that, and it matches how `ObterUltimoBackupAsync` already treats the highest `Id` as newest.

I considered filtering on dates through `CriadoEm`. `LerBackup` parses that column from text with `DateTime.TryParse` and falls back to `DateTime.MinValue`. So the stored format is not something I can compare reliably in SQL, and I leave dates out.

The list method, a new count method and the pending count all need the same conditions. I put the `WHERE` building into one private static helper, `MontarFiltro`. It receives the `SqliteCommand`, adds a parameter for each filter that is set, and returns either an empty string or `WHERE` followed by the conditions joined with `AND`. Status and CNPJ go in as parameters, never spliced into the text.

The pending rule stays a literal `Status <> 'ENVIADO'`, exactly as in the current query. I move the existing explanation along with it: failed rows count as pending, and rows with a NULL `Status` do not match. Blank or whitespace-only status and CNPJ values count as "no filter", and set values are trimmed. CNPJ is compared exactly as stored, so a caller has to use the same punctuation the table holds; the helper's doc comment says so.

Because the filter is built first, the command text can only be set afterwards. So the filtered methods create the command with `conexao.CreateCommand()` and assign `CommandText`, instead of the `new SqliteCommand(sql, conexao)` form used elsewhere.

The column list is duplicated verbatim between the latest-backup query and the list query, and it must match what `LerBackup` reads. I lift it into a private constant, `ColunasBackup`. Both queries then interpolate it with `$"""`. The SQL that `ObterUltimoBackupAsync` sends stays the same apart from whitespace, and `LerBackup` reads columns by name, so nothing about its result changes.

`ObterBackupsAsync()` keeps its signature. It now returns the filtered method called with no arguments. With no filter and no limit, the generated SQL selects the same columns from `Backups` ordered by `Id DESC`, with only blank lines where the `WHERE` and `LIMIT` would go. A missing database file still gives an empty list rather than null.

The new count method takes the same `status`, `cnpj` and `somentePendentes` filters but ignores paging, so a screen can show a total or a number of pages. It returns zero when the file is missing, and it keeps `Convert.ToInt32(resultado ?? 0)`. `ObterQuantidadePendenteAsync` becomes a call to it with `somentePendentes: true`. That produces `SELECT COUNT(*) FROM Backups WHERE Status <> 'ENVIADO'`, the same condition as now, and the same zero when the file is absent, so the main form's pending counter sees no difference.

To offer filter choices, a third method returns the distinct non-null `Status` values in alphabetical order. It reads them with the same `?.ToString() ?? ""` pattern the file uses, and returns an empty list when the file is missing.

Edge cases:
- A `limite` below one makes no sense as a page size. Passing it to SQLite would silently return nothing, or with a negative value return everything. The method throws `ArgumentOutOfRangeException` instead, before touching the file, so the error does not depend on whether the database exists.
- A null `limite` means "no cap", which is what the parameterless call relies on.
- `antesDoId` combines with the other filters by `AND`. So does `somentePendentes` with an explicit `status`, which may legitimately yield nothing if the status is `ENVIADO`.
- SQLite accepts a bound parameter in `LIMIT`, so the limit is parameterised too.

None of the new queries catch `SqliteException`, matching the existing list and count queries. Only the company lookup swallows errors, and the class header comment keeps saying so. I update that header to mention the filtered list and count.

Take a table with five rows: Ids 1, 2 and 4 have status `ENVIADO`, Id 3 has `PENDENTE`, and Id 5 has a NULL status.
- Today the list returns Ids 5, 4, 3, 2, 1 and the pending count is 1; row 5 is excluded by the NULL comparison. Both results are the same after the change.
- With the new method, `limite: 2` gives 5 and 4. Then `antesDoId: 4, limite: 2` gives 3 and 2, and `antesDoId: 2` gives just 1.
- `somentePendentes: true` gives only Id 3.
- `status: " ENVIADO "` is trimmed and gives 4, 2, 1, and the count with the same status gives 3.
- The status list gives `ENVIADO` and `PENDENTE`.

A test over such a fixture database should pin down several things:
- the parameterless list and the pending count are unchanged;
- page boundaries on `antesDoId` neither repeat nor skip rows;
- blank filters behave as absent;
- NULL statuses appear neither in the pending filter nor in the status list;
- `limite: 0` throws even when the file is missing.

@@ -3,8 +3,9 @@
  * read-only. Each query method first checks that the database file exists and returns an empty
  * result (null, an empty list or zero) if it does not. Each query opens its own connection, runs
  * one query and disposes the connection on return. LerBackup turns a row into a BackupView for
- * both the latest-backup query and the full-list query. Only the company lookup catches
- * SqliteException; the other queries let it propagate.
+ * the latest-backup query and the list queries. The list and count queries accept optional
+ * filters by status, CNPJ and pending state, and the list query pages newest first by Id. Only
+ * the company lookup catches SqliteException; the other queries let it propagate.
  */
 using Microsoft.Data.Sqlite;
 
@@ -12,6 +13,10 @@
 
 public class BackupRepository
 {
+    // Columns read by LerBackup; every backup query selects exactly these.
+    private const string ColunasBackup =
+        "Id, CaminhoArquivo, NomeArquivo, Cnpj, TamanhoBytes, HashSha256, Status, Tentativas, CriadoEm, EnviadoEm, UltimoErro";
+
     private readonly string _caminhoBanco;
 
     public BackupRepository()
@@ -85,19 +90,8 @@
 
         // Takes the row with the highest Id as the most recent backup.
         using var comando = new SqliteCommand(
-            """
-            SELECT
-                Id,
-                CaminhoArquivo,
-                NomeArquivo,
-                Cnpj,
-                TamanhoBytes,
-                HashSha256,
-                Status,
-                Tentativas,
-                CriadoEm,
-                EnviadoEm,
-                UltimoErro
+            $"""
+            SELECT {ColunasBackup}
             FROM Backups
             ORDER BY Id DESC
             LIMIT 1;
@@ -116,9 +110,30 @@
 
     /// <summary>
     /// Returns rows newest first. The list is empty, not null, when the database file is missing.
+    /// Same as calling ObterBackupsFiltradosAsync with no filter and no limit.
     /// </summary>
     public async Task<List<BackupView>> ObterBackupsAsync()
     {
+        return await ObterBackupsFiltradosAsync();
+    }
+
+    /// <summary>
+    /// Returns rows newest first, narrowed by the filters that are set. Pass the smallest Id of the
+    /// previous page as antesDoId to read the next older page of at most limite rows. The list is
+    /// empty, not null, when the database file is missing. A limite below one throws.
+    /// </summary>
+    public async Task<List<BackupView>> ObterBackupsFiltradosAsync(
+        string? status = null,
+        string? cnpj = null,
+        bool somentePendentes = false,
+        long? antesDoId = null,
+        int? limite = null)
+    {
+        if (limite is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limite), limite, "The limit must be greater than zero.");
+        }
+
         var backups = new List<BackupView>();
 
         if (!BancoExiste())
@@ -129,22 +144,89 @@
         using var conexao = new SqliteConnection(ObterConnectionString());
         await conexao.OpenAsync();
 
+        using var comando = conexao.CreateCommand();
+        var filtro = MontarFiltro(comando, status, cnpj, somentePendentes, antesDoId);
+        var paginacao = "";
+
+        if (limite is not null)
+        {
+            comando.Parameters.AddWithValue("@limite", limite.Value);
+            paginacao = "LIMIT @limite";
+        }
+
+        comando.CommandText =
+            $"""
+            SELECT {ColunasBackup}
+            FROM Backups
+            {filtro}
+            ORDER BY Id DESC
+            {paginacao};
+            """;
+
+        using var leitor = await comando.ExecuteReaderAsync();
+
+        while (await leitor.ReadAsync())
+        {
+            backups.Add(LerBackup(leitor));
+        }
+
+        return backups;
+    }
+
+    /// <summary>
+    /// Counts the rows that match the same filters as ObterBackupsFiltradosAsync, ignoring paging,
+    /// so a caller can show a total or a number of pages. Returns zero when the file is missing.
+    /// </summary>
+    public async Task<int> ObterQuantidadeBackupsAsync(
+        string? status = null,
+        string? cnpj = null,
+        bool somentePendentes = false)
+    {
+        if (!BancoExiste())
+        {
+            return 0;
+        }
+
+        using var conexao = new SqliteConnection(ObterConnectionString());
+        await conexao.OpenAsync();
+
+        using var comando = conexao.CreateCommand();
+        var filtro = MontarFiltro(comando, status, cnpj, somentePendentes, null);
+
+        comando.CommandText =
+            $"""
+            SELECT COUNT(*)
+            FROM Backups
+            {filtro};
+            """;
+
+        var resultado = await comando.ExecuteScalarAsync();
+
+        return Convert.ToInt32(resultado ?? 0);
+    }
+
+    /// <summary>
+    /// Returns the distinct non-null Status values present, in alphabetical order, so a caller can
+    /// offer them as filter choices. The list is empty when the database file is missing.
+    /// </summary>
+    public async Task<List<string>> ObterStatusExistentesAsync()
+    {
+        var listaStatus = new List<string>();
+
+        if (!BancoExiste())
+        {
+            return listaStatus;
+        }
+
+        using var conexao = new SqliteConnection(ObterConnectionString());
+        await conexao.OpenAsync();
+
         using var comando = new SqliteCommand(
             """
-            SELECT
-                Id,
-                CaminhoArquivo,
-                NomeArquivo,
-                Cnpj,
-                TamanhoBytes,
-                HashSha256,
-                Status,
-                Tentativas,
-                CriadoEm,
-                EnviadoEm,
-                UltimoErro
+            SELECT DISTINCT Status
             FROM Backups
-            ORDER BY Id DESC;
+            WHERE Status IS NOT NULL
+            ORDER BY Status;
             """,
             conexao);
 
@@ -152,35 +234,61 @@
 
         while (await leitor.ReadAsync())
         {
-            backups.Add(LerBackup(leitor));
-        }
-
-        return backups;
+            listaStatus.Add(leitor["Status"]?.ToString() ?? "");
+        }
+
+        return listaStatus;
     }
 
     public async Task<int> ObterQuantidadePendenteAsync()
     {
-        if (!BancoExiste())
-        {
-            return 0;
-        }
-
-        using var conexao = new SqliteConnection(ObterConnectionString());
-        await conexao.OpenAsync();
-
-        // Counts every status except 'ENVIADO' as pending, including failed ones. Rows with a NULL
-        // Status are not counted, because NULL <> 'ENVIADO' is not true in SQL.
-        using var comando = new SqliteCommand(
-            """
-            SELECT COUNT(*)
-            FROM Backups
-            WHERE Status <> 'ENVIADO';
-            """,
-            conexao);
-
-        var resultado = await comando.ExecuteScalarAsync();
-
-        return Convert.ToInt32(resultado ?? 0);
+        // Uses the same pending rule as the filtered queries; see MontarFiltro.
+        return await ObterQuantidadeBackupsAsync(somentePendentes: true);
+    }
+
+    /// <summary>
+    /// Adds a parameter to the command for each filter that is set and returns the matching WHERE
+    /// clause, or an empty string when no filter is set. Blank status and CNPJ values count as not
+    /// set; set values are trimmed and compared exactly as stored, so a CNPJ must carry the same
+    /// punctuation the table holds.
+    /// </summary>
+    private static string MontarFiltro(
+        SqliteCommand comando,
+        string? status,
+        string? cnpj,
+        bool somentePendentes,
+        long? antesDoId)
+    {
+        var condicoes = new List<string>();
+
+        if (!string.IsNullOrWhiteSpace(status))
+        {
+            comando.Parameters.AddWithValue("@status", status.Trim());
+            condicoes.Add("Status = @status");
+        }
+
+        if (!string.IsNullOrWhiteSpace(cnpj))
+        {
+            comando.Parameters.AddWithValue("@cnpj", cnpj.Trim());
+            condicoes.Add("Cnpj = @cnpj");
+        }
+
+        if (somentePendentes)
+        {
+            // Counts every status except 'ENVIADO' as pending, including failed ones. Rows with a
+            // NULL Status do not match, because NULL <> 'ENVIADO' is not true in SQL.
+            condicoes.Add("Status <> 'ENVIADO'");
+        }
+
+        if (antesDoId is not null)
+        {
+            comando.Parameters.AddWithValue("@antesDoId", antesDoId.Value);
+            condicoes.Add("Id < @antesDoId");
+        }
+
+        return condicoes.Count == 0
+            ? ""
+            : "WHERE " + string.Join(" AND ", condicoes);
     }
 
     private string ObterConnectionString()
